Moving a round-view marker usually means changing more than one property, and each change sends its own notification to the chart. A position handler can therefore run on a half-moved marker, and swapping the symbol or the snap mode at the same time asks for further redraws. Let callers group position, symbol and snap-mode changes on one marker, so that the chart gets at most one redraw request and one position notification when the group closes. Groups must nest, and closing one that was never opened should be an error. Ungrouped changes must behave exactly as today.

EmitPosChanged reports a position change the moment it is called. It starts from flag 32, adds 32768 when a chart is attached, ValueChanged is true and EmitPositionChanged returns true, and hands the result to ChildPropertyChanged. Nothing in it knows whether the caller is about to change something else on the same marker, so every call becomes a separate report to the chart.

That matters because a position on a round view has two parts. PolarEventMarker and SmithEventMarker both call EmitPosChanged, the Smith one sometimes with a flag saying whether the position really changed. Their coordinate setters probably each end in such a call. If so, an application that moves a marker to a new angle and a new amplitude triggers two notifications, and the first one describes a point the marker was never meant to occupy.

The two property callbacks have the same shape. SnapToClosestPointChanged stores the new mode and calls InvalidateChart(0), and SymbolChanged stores the new symbol and calls InvalidateChart(0). Both skip equal values, which is good, but two different changes made together still ask for two redraws. Someone restyling and moving a marker in one step pays for each part separately.

Take a marker with a chart attached whose handler sets CancelRendering, and suppose a caller assigns a new symbol and then makes two coordinate changes that each reach EmitPosChanged(). Under the present lines that is one InvalidateChart(0) followed by two ChildPropertyChanged calls, each carrying 32 | 32768, which is 32800. The handler runs twice. With the three changes grouped, it becomes one InvalidateChart(0) and one ChildPropertyChanged with 32800, and the handler runs once, after both coordinates are in place.

I want an explicit pair, BeginMarkerUpdate and EndMarkerUpdate, backed by a counter. The alternative the code suggests is to compare old and new positions and drop redundant reports, but that does not help here: the intermediate position really is different from both the start and the end. Only the caller knows when the move is complete, so the caller has to say so.

Another option is to post the notification to the dispatcher and merge whatever arrives before it runs. I reject that because it would change the timing for everyone. Today the handler has finished by the time EmitPosChanged returns, and existing code may rely on that. With an explicit group, a marker that never opens one has a level of zero, and the checks in EmitPosChanged and in the redraw helper fall straight through to the same calls as now.

A counter rather than a boolean is what makes nesting safe. A helper that groups its own changes may be called from code that has already opened a group, and with a boolean the inner close would release everything too early. With m_updateLevel going to 2 and back to 1, the inner EndMarkerUpdate returns without sending anything, and only the step from 1 to 0 reports what has piled up.

ValueChanged needs care when calls are merged. EmitPosChanged(false) still sends flag 32 but never reaches EmitPositionChanged. If a group holds EmitPosChanged(true) and then EmitPosChanged(false), keeping only the last argument would lose the position event altogether. So I combine them with a logical or: one true call is enough for the final report to go out with true, and a group made only of false calls ends with a plain 32, as a single such call does today.

The order at the close also deserves a decision. I take the pending marks into locals and clear the fields before sending anything, because a position handler is application code and may open another group on the same marker. If the fields were cleared afterwards, that inner group would see stale marks and report the same move again. The level is already zero at that point, so changes the handler makes outside a group go out directly.

I send the redraw request before the position notification. That matches the independence they have now: a symbol change asks for a redraw whatever a position handler decides, and CancelRendering only influences the flags of the position report. Putting the redraw first also means that an exception from a handler does not swallow a redraw that the symbol or snap-mode change is owed.

Closing a group that was never opened throws InvalidOperationException. Ignoring it would be quieter, but a negative or silently clamped count hides a pairing mistake whose usual symptom, notifications arriving earlier than expected, is hard to trace. The opposite mistake, a forgotten close, leaves the marker silent, so the summary on BeginMarkerUpdate recommends a finally block. The check comes before the decrement, so a stray close leaves the level at zero and the marker usable.

The values themselves are not held back. The snap mode still goes into its field and SetSymbol still runs at once, so reading a property inside a group gives the new value; only the messages to the chart wait. I also do not try to detect that a group ends where it began. Assigning a different symbol and then the first one again still yields one redraw request, which is harmless and much simpler than remembering starting values. An empty group sends nothing. Edits made inside a symbol, such as a new colour on it, probably report through their own route, so I leave them out of the promise and say so in the summary.

The class is marked Serializable, and the level and the pending marks describe a moment rather than the marker, so I put NonSerialized on the four new fields. Restoring a marker with a level above zero would leave it mute with nobody to close the group. Two comments also stop being accurate: the summary on EmitPosChanged says that flag 32 is always sent, which no longer holds while a group is open, and the overview at the top should mention grouping, since it describes how position changes and redraws travel.

Tests should use a small derived marker that counts its EmitPositionChanged calls. They should pin down that two ungrouped EmitPosChanged() calls with a chart attached give two calls, that the same two inside a group give none before the close and one at it, and that nested groups report only at the outermost close. The true-then-false mix must still give one call, and a false-only group none. A stray close must throw, and a handler that opens and closes a group of its own must not cause a repeat.

@@ -4,7 +4,9 @@
  * change notification. Symbol and snap mode are dependency properties whose change callbacks copy
  * the new value into fields and request a redraw, skipping equal values. Derived markers override
  * EmitPositionChanged to publish their own position; EmitPosChanged calls it and reports the
- * result upward as flags.
+ * result upward as flags. Between BeginMarkerUpdate and EndMarkerUpdate the redraw requests and
+ * position changes of this class are only noted; the outermost EndMarkerUpdate then sends at most
+ * one of each.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,26 @@
         /// collected, SnapSeries returns null.
         /// </summary>
         private WeakReference m_snapeSeries = new WeakReference(null);
+        /// <summary>
+        /// Number of BeginMarkerUpdate calls still waiting for their EndMarkerUpdate.
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_updateLevel;
+        /// <summary>
+        /// A symbol or snap mode change asked for a redraw while an update was open.
+        /// </summary>
+        [NonSerialized]
+        private bool m_redrawPending;
+        /// <summary>
+        /// EmitPosChanged was called while an update was open.
+        /// </summary>
+        [NonSerialized]
+        private bool m_positionPending;
+        /// <summary>
+        /// At least one of the held EmitPosChanged calls had ValueChanged set.
+        /// </summary>
+        [NonSerialized]
+        private bool m_positionValuePending;
 
         #region Dependency Properties
         /// <summary>
@@ -196,6 +218,56 @@
             return base.SetSubNodeOwners(ownerNode);
         }
 
+        /// <summary>
+        /// Opens a group of changes to this marker. Until the matching <see cref="EndMarkerUpdate"/>,
+        /// changes of position, symbol and snap mode take effect on the marker but are not reported
+        /// to the chart. Changes made inside the symbol itself are not held. Groups can be nested;
+        /// call EndMarkerUpdate in a finally block so that the marker does not stay silent.
+        /// </summary>
+        public void BeginMarkerUpdate()
+        {
+            m_updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginMarkerUpdate"/>. Closing the outermost group
+        /// sends at most one redraw request and one position change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndMarkerUpdate()
+        {
+            if (m_updateLevel == 0)
+                throw new InvalidOperationException("EndMarkerUpdate was called without a matching BeginMarkerUpdate.");
+
+            m_updateLevel--;
+            if (m_updateLevel > 0)
+                return;
+
+            // Cleared before anything is sent, because a position handler may open a new group.
+            bool redraw = m_redrawPending;
+            bool position = m_positionPending;
+            bool positionValue = m_positionValuePending;
+            m_redrawPending = false;
+            m_positionPending = false;
+            m_positionValuePending = false;
+
+            if (redraw)
+                InvalidateChart(0);
+            if (position)
+                EmitPosChanged(positionValue);
+        }
+
+        /// <summary>
+        /// Requests a redraw at once, or notes the request while an update is open.
+        /// </summary>
+        private void RequestMarkerRedraw()
+        {
+            if (m_updateLevel > 0)
+                m_redrawPending = true;
+            else
+                InvalidateChart(0);
+        }
+
         private void SetSnapMode(MarkerSnapToType value)
         {
             m_snapMode = value;
@@ -232,12 +304,21 @@
             return false;
         }
         /// <summary>
-        /// Flag 32 is always sent. Flag 32768 is added only when a chart is attached, ValueChanged
-        /// is true and EmitPositionChanged returns true, which happens when a handler set
-        /// CancelRendering.
+        /// While an update is open the call is only noted, and EndMarkerUpdate repeats it once.
+        /// Otherwise flag 32 is always sent. Flag 32768 is added only when a chart is attached,
+        /// ValueChanged is true and EmitPositionChanged returns true, which happens when a handler
+        /// set CancelRendering.
         /// </summary>
         internal void EmitPosChanged(bool ValueChanged = true)
         {
+            if (m_updateLevel > 0)
+            {
+                m_positionPending = true;
+                // One real change in the group is enough to publish the position at its end.
+                m_positionValuePending |= ValueChanged;
+                return;
+            }
+
             UInt32 getFlags = 32;
             if (m_chart != null && ValueChanged && EmitPositionChanged())
                 getFlags |= 32768;
@@ -261,7 +342,7 @@
             // requested.
             if (mark.m_snapMode == val) return;
             mark.SetSnapMode(val);
-            mark.InvalidateChart(0);
+            mark.RequestMarkerRedraw();
         }
         internal static void SymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -271,7 +352,7 @@
             // redraw.
             if (series.m_symbol == val) return;
             series.SetSymbol(val);
-            series.InvalidateChart(0);
+            series.RequestMarkerRedraw();
         }
     }
 }
